When OK or Cancel is clicked on the confirmation panel, the callback runs first and the panel is closed afterwards. A callback that opens the confirmation panel again for a follow-up question, or opens another panel, is then undone by the close that follows it. The new question disappears at once, or the wrong panel leaves the stack. The panel should close first and run the chosen callback only after that, so callbacks can safely open panels. A callback that throws should no longer leave the dialog stuck on screen.

Today ShowConfirm clears the OK and Cancel listeners and binds one lambda to each. That lambda calls the optional callback, okAction or cancelAction, and then calls HidePanel(). HidePanel forwards to UIManager.instance.HidePanel(thisUIPanelType). The header comment describes the same order: run the callback, then close.

The order breaks whenever the callback itself changes what is on screen. A common use is a chained confirmation. Say the player clicks OK on "删除账号?" and okAction shows the confirmation panel again and calls ShowConfirm("再次确认", ...). ShowConfirm rewrites the title, content, labels and hint, and it rebinds both buttons. Control then returns to the lambda that is still running, and that lambda calls HidePanel(). So the panel the player was just asked to read closes straight away, and the second question is never seen. Under the new order the panel closes first and the callback runs second. The panel is shown again with "再次确认" and stays open until that question is answered.

The same problem hits a callback that opens a different panel. The panel is NonParentPause, so UIManager probably pauses whatever sits beneath when a panel is shown and resumes it when the panel is hidden. If okAction opens a panel while the confirmation is still on top, the confirmation is then hidden while it is no longer on top. How UIManager handles that still has to be checked, but it probably resumes or removes the wrong entry. If the panel closes first, the stack is back to its state before the dialog. The panel beneath is resumed, and the callback opens its own panel on a clean stack.

There is also a failure case. If okAction throws now, HidePanel() is never reached and the dialog stays open, with buttons whose callback keeps failing. If the close runs first, an exception in the callback still propagates, but the dialog is already gone.

One option is to swap the two statements inside each lambda and leave it there. The OK and Cancel lambdas would still be two copies of the same "close, then maybe call" logic, so the order could drift apart again later. I would rather add a small private method on the panel that calls HidePanel() and then invokes the given UnityAction if it is not null. Both listeners pass their own callback to it. It also gives one natural place to explain why the order matters. I place it next to the HidePanel override, since it is essentially "hide, then continue".

I considered delaying the callback until the exit finishes, because OnExit takes an onCompleted action. But the panel cannot reach UIManager's exit path with a continuation from here. HidePanel only passes the panel type, and UIManager's signature should not change for this fix. A synchronous hide followed by the callback is enough for the reuse and stacking cases above.

Other lines stay as they are. RemoveAllListeners still runs before each AddListener, so one click fires only the latest callback and closes the panel once, and the comment saying so stays correct. The plain close listener that OnStart adds to Cancel is still wiped by the first ShowConfirm, and before that it only hides the panel, so it needs no change. The defaults for okText, cancleText and hintText, and every caller's argument list, stay the same. Callers that never pass a callback, or that only set a flag in one, see no difference. Only the header comment has to change, since it states the old order outright.

A case to keep in mind is a callback that calls ShowConfirm while its own listener is still running. ShowConfirm calls RemoveAllListeners and AddListener on the event that is firing. Unity's UnityEvent invokes a call list it built beforehand and rebuilds it on the next invocation, so the current click finishes normally and the next click uses the new binding. That already held under the old order. Now it also holds after the hide instead of before it.

A test should pin down three things. First, clicking OK with an okAction that shows the panel again and calls ShowConfirm leaves the panel visible with the new title. Second, the order of events is one hide followed by one callback invocation, for OK and for Cancel alike. Third, an okAction that throws still leaves the panel hidden. A null callback on either button should still just close the panel.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog panel: ShowConfirm fills the title, content, button labels and hint, then
- * rebinds OK and Cancel so each runs its optional callback and then closes the panel through
- * UIManager. OnStart must run first, because it resolves the button and hint references that
+ * rebinds OK and Cancel so each first closes the panel through UIManager and only then runs its
+ * optional callback, which is therefore free to open another panel or to show this one again
+ * with a follow-up question. OnStart must run first, because it resolves the button and hint references that
  * ShowConfirm uses. UIManager calls OnStart once, when it first creates the panel.
  */
 using UnityEngine;
@@ -25,15 +26,14 @@
         hint.text = hintText;
         // Clearing first drops the callbacks from earlier calls and the plain close listener added
         // in OnStart, so one click runs only the latest callback and hides the panel once.
+        // Both buttons close the panel before their callback runs, see CloseThen.
         okButton.onClick.RemoveAllListeners();
         okButton.onClick.AddListener(() => {
-            if (okAction != null) okAction();
-            HidePanel();
+            CloseThen(okAction);
         });
         cancelButton.onClick.RemoveAllListeners();
         cancelButton.onClick.AddListener(() => {
-            if (cancelAction != null) cancelAction();
-            HidePanel();
+            CloseThen(cancelAction);
         });
     }
 
@@ -70,6 +70,15 @@
         base.OnExit(onCompleted);
     }
 
+    // Hides the panel first and then runs the callback. A callback that opens another panel, or
+    // shows this panel again and calls ShowConfirm, is then not undone by the close, and the
+    // panel beneath has already been resumed. If the callback throws, the panel is closed anyway.
+    private void CloseThen(UnityAction action)
+    {
+        HidePanel();
+        if (action != null) action();
+    }
+
     public override void HidePanel()
     {
         UIManager.instance.HidePanel(thisUIPanelType);
